Four of the tests here, covering guild donations, member positions, genius fragments and the daily friend coin limits, only look at state in the session that produced it. A value that is never saved, or a daily counter that starts afresh on the next launch, would pass all of them. These tests should also start the game again on the same save folder and expect the same balances, positions and counters. Donating without gold, rereading the gift page or trying every friend again after the restart should gain nothing. Every existing check must stay.

The header comment already states the convention I want to lean on: a test that starts the game a second time on the same folder checks what the restart reads back. The donation, member position, genius fragment and friend coin tests do not follow it. Each calls TestGame.Start(TestGame.NewSaveFolder()), so the folder path is never kept and no second start on that folder is possible. Everything they assert comes from the managers that have just done the work.

That matters because these four jobs are about things a player keeps. A donation costs 1000 gold, a promotion changes a member's rank, and the friend coin counters hold for a day rather than for a session. If a manager updated its own fields and forgot to save one of them, the player would notice on the next launch, and these tests would still be green.

The donation test shows this well. Today it sets Gold to 1000, donates, and expects 0 hero gold, 10 guild gold, 1210 guild experience, a contribution of 10, and the counters 1 and 0. Suppose GoldDonateTimes were kept only in memory. The present lines still read 1 and pass. With a restart on the same folder, the counter would come back as 0, and the comparison of { 1, 0 } with { 0, 0 } fails, which is the failure I want.

The friend coin test has the sharper version of the same hole. It walks every friend in both directions and ends with 50 coins, one friend whose coin is still unreceived, one friend not sent to, and both daily counters at 0. If LeftFriCoinReceiveTime went back to its full value on a new start, the remaining friend's coin could be taken, and FriendCoin would reach 60. The present test never starts again, so it cannot tell a daily limit from a per-session one.

So I keep the folder in a local variable in each of the four tests, start again on it, and repeat the asserts. After the restart I also try the operation again where that makes sense. Reading back a value proves it was stored; trying again proves that the rule which depends on it still holds. The two can fail separately, so both are worth having.

For donations, the second attempt is another GuildDonate(0, 1000, 10) while the hero holds 0 gold. I considered giving the hero another 1000 gold and expecting doubled totals, but that would rest on how many gold donations a day allows, which these lines do not say. With no gold the attempt should be refused whatever that limit is. The diamond donation in the same test already expects to have no effect, so a refused payment fits the flow. That the gold branch refuses in the same way is probable, and the new assert is there to hold it to that.

For member positions I want two restarts. The first sits between the promotions and the demotions, when "9002" is at position 2. If it came only at the end, the intermediate rank would never be read back: "9002" is lowered to 0 and then kicked, so a lost promotion would leave no trace. The three demotions then start from the position that was read back and must still stop at 0.

The second restart comes after the leadership change and the kick. It expects MyPosition to be 3 again, "9001" to be at 0, and "9002" to be absent from the list. Those are the three facts the test already asserts in memory, so I am not inventing new rules, only asking that they survive. Where positions are saved lies outside this test; the member list probably comes back with the guild itself when the game starts, and the first run has to confirm that.

For genius fragments the hero holds 2 of genius 1 before the gift page is read, and 5 after it has been read twice. I leave that sequence whole and add the restart after it. I thought about restarting before the page is read, but that would replace the check that the gift arrives within the same session, and no existing check should go. After the restart I expect 5, then read the page once more and expect 5 again. A gift whose taken mark was lost would give more than 5 there.

One trap in that test is the local variable hero. It is fetched from User.Me.CurHero before the restart, and a second start probably builds a new hero object, so reading hero.GeniusFragList afterwards could show the old object and pass without proving anything. After the restart I therefore go through User.Me.CurHero again. The Guild and Friends properties already read the singleton on every access, so they need no such care.

Repeating asserts by copying them would make the tests long and let the copies drift apart. The donation state is checked three times and the friend coin state three times as well, so each gets a small private method beside Me, holding the very same asserts with the same casts. The loops over the friends move into a method of their own for the same reason, still walking ToArray copies. Position lookups are short but frequent, so a helper taking the expected position and the id keeps them readable.

The position helper asserts instead of returning the member, because these lines never name the type of the list's elements, and an asserting method needs no such name. The expression inside is the one the test uses now, so the comparison does not change. The cost is that a failure points first at the helper, but the stack trace still leads to the calling line, which is enough to tell the first, second and third check apart.

The alternative would be one new test that does a little of everything and restarts once. I prefer to extend the existing four, because each already sets up exactly the state whose saving is in question, and a failure then carries the name of the job that broke. It also keeps the test names true: a friend coin limit that holds "in a day" has to hold across two starts on that day.

What has to be pinned down in the end is that every value is equal before the restart, after it, and after the repeated attempt. The comment at the top gains a sentence saying why the same asserts appear on both sides, so that nobody later removes the second set as a duplicate. If one of the new asserts fails on its first run, I would treat that as a probable saving fault to look into in the manager concerned, and not as a reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Drives guilds, friends and mails through their managers' public calls and asserts on the hero's
  * currencies and the managers' state. Tests that start the game a second time on the same folder
- * check what the restart reads back. The guild ids 1 and 2, member ids "9001" and "9002" and
- * friend ids starting at "9011" are rows the loaded data provides.
+ * check what the restart reads back. Where the same asserts stand before and after a restart, the
+ * second set is there to catch a value that was only kept in memory. The guild ids 1 and 2, member
+ * ids "9001" and "9002" and friend ids starting at "9011" are rows the loaded data provides.
  */
 using System.Collections.Generic;
 using IxdeZo;
@@ -25,6 +26,48 @@
     /// The hero's UUID as a string, the form in which member ids appear in the guild's member list.
     /// </summary>
     private static string Me { get { return User.Me.CurHero.HeroUUID.ToString(); } }
+
+    /// <summary>Asserts the position that the guild's member list holds for this member id.</summary>
+    private static void AssertPosition(int expected, string id)
+    {
+        Assert.Equal(expected, Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == id).Position);
+    }
+
+    /// <summary>
+    /// Asserts what a single donation of 1000 gold leaves behind: the hero's gold, the guild gold,
+    /// the guild's experience, the hero's contribution and the two donation counters.
+    /// </summary>
+    private static void AssertOneGoldDonation()
+    {
+        Assert.Equal(new[] { 0, 10, 1210 }, new[] { (int)User.Me.CurHero.Gold, (int)Guild.MyGuildGoldNumber, Guild.MyCurrentGuildStatus.Exp });
+        Assert.Equal(10, Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == Me).Contribution);
+        Assert.Equal(new[] { 1, 0 }, new[] { Singleton<GuildTaskManager>.Instance.GoldDonateTimes, Singleton<GuildTaskManager>.Instance.DiamondDonateTimes });
+    }
+
+    /// <summary>
+    /// Tries to receive a coin from every friend and then to send one to every friend. The loops
+    /// walk copies made by ToArray, not the live list that the coin calls work on.
+    /// </summary>
+    private static void TryCoinsWithEveryFriend()
+    {
+        foreach (FriendInfo friend in Friends.FriendsList.ToArray())
+            Friends.ReceiveFriendCoin(friend);
+        foreach (FriendInfo friend in Friends.FriendsList.ToArray())
+            Friends.SendFriendCoin(friend);
+    }
+
+    /// <summary>
+    /// Asserts that five coins went each way. Five received coins of 10 make 50, one friend keeps
+    /// an unreceived coin, one is not sent to, and both daily counters are at 0.
+    /// </summary>
+    private static void AssertFriendCoinLimitsReached()
+    {
+        Assert.Equal(50, (int)User.Me.CurHero.FriendCoin);
+        Assert.Single(Friends.FriendsList, f => f.HasCoin);
+        Assert.Single(Friends.FriendsList, f => !f.CoinSent);
+        DailyDataManager daily = Singleton<DailyDataManager>.Instance;
+        Assert.Equal(new[] { 0, 0 }, new[] { (int)daily.LeftFriCoinSendTime, (int)daily.LeftFriCoinReceiveTime });
+    }
 
     [Fact]
     public void GuildIsCreatedSearchedJoinedAndLeft()
@@ -74,7 +117,8 @@
     [Fact]
     public void DonationIsPaidForGuildGoldAndExperience()
     {
-        TestGame.Start(TestGame.NewSaveFolder());
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
         Guild.AskToJoinGuild(1);
         User.Me.CurHero.Gold = 1000;
         // Donation trace: 1000 gold becomes 10 guild gold and 10 contribution, leaving the hero
@@ -82,32 +126,47 @@
         // counter stays 0.
         Guild.GuildDonate(0, 1000, 10);
         Guild.GuildDonate(1, 20, 30);
-        Assert.Equal(new[] { 0, 10, 1210 }, new[] { (int)User.Me.CurHero.Gold, (int)Guild.MyGuildGoldNumber, Guild.MyCurrentGuildStatus.Exp });
-        Assert.Equal(10, Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == Me).Contribution);
-        Assert.Equal(new[] { 1, 0 }, new[] { Singleton<GuildTaskManager>.Instance.GoldDonateTimes, Singleton<GuildTaskManager>.Instance.DiamondDonateTimes });
+        AssertOneGoldDonation();
+
+        // The restart is expected to read the donation back whole. The hero has no gold left, so
+        // a further gold donation is expected to change nothing.
+        TestGame.Start(folder);
+        AssertOneGoldDonation();
+        Guild.GuildDonate(0, 1000, 10);
+        AssertOneGoldDonation();
     }
 
     [Fact]
     public void MembersAreRaisedLoweredAndMadeLeader()
     {
-        TestGame.Start(TestGame.NewSaveFolder());
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
         Guild.AskToJoinGuild(1);
         // Two promotions bring "9002" to position 2. Three demotions from 2 are expected to stop
-        // at 0 instead of reaching -1.
+        // at 0 instead of reaching -1. The restart comes in between, because the demotions would
+        // hide a promotion that was not saved.
         Guild.ImproveMember("9002");
         Guild.ImproveMember("9002");
-        Assert.Equal(2, Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == "9002").Position);
+        AssertPosition(2, "9002");
+        TestGame.Start(folder);
+        AssertPosition(2, "9002");
         Guild.DemoteMember("9002");
         Guild.DemoteMember("9002");
         Guild.DemoteMember("9002");
-        Assert.Equal(0, Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == "9002").Position);
+        AssertPosition(0, "9002");
 
         // After leadership passes to the hero, the hero holds position 3 and the former leader
         // "9001" drops to 0. As leader, the hero can then kick "9002".
         Guild.ChangeLeader(Me);
         Assert.Equal(3, Guild.MyCurrentGuildStatus.MyPosition);
-        Assert.Equal(0, Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == "9001").Position);
+        AssertPosition(0, "9001");
         Guild.KickMember("9002");
+        Assert.Null(Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == "9002"));
+
+        // The new leader, the former leader's position and the kick all outlast a restart.
+        TestGame.Start(folder);
+        Assert.Equal(3, Guild.MyCurrentGuildStatus.MyPosition);
+        AssertPosition(0, "9001");
         Assert.Null(Guild.MyCurrentGuildStatus.Members.Find(m => m.ID == "9002"));
     }
 
@@ -150,7 +209,8 @@
     [Fact]
     public void GeniusFragmentsSentToARequestAreHadOnceOnTheGiftPage()
     {
-        TestGame.Start(TestGame.NewSaveFolder());
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
         Guild.AskToJoinGuild(1);
         HeroInfo hero = User.Me.CurHero;
         hero.GainGeniusFrag(1, 5);
@@ -164,6 +224,13 @@
         Guild.GetGuildGiftData();
         Guild.GetGuildGiftData();
         Assert.Equal(5, (int)hero.GeniusFragList[1]);
+
+        // The hero is fetched anew after the restart, since the local variable may still hold the
+        // earlier instance. Reading the gift page again is expected to add nothing.
+        TestGame.Start(folder);
+        Assert.Equal(5, (int)User.Me.CurHero.GeniusFragList[1]);
+        Guild.GetGuildGiftData();
+        Assert.Equal(5, (int)User.Me.CurHero.GeniusFragList[1]);
     }
 
     [Fact]
@@ -271,20 +338,18 @@
     [Fact]
     public void NoSixthFriendCoinIsSentOrReceivedInADay()
     {
-        TestGame.Start(TestGame.NewSaveFolder());
-        // The loops walk copies made by ToArray, not the live list that the coin calls work on.
-        foreach (FriendInfo friend in Friends.FriendsList.ToArray())
-            Friends.ReceiveFriendCoin(friend);
-        foreach (FriendInfo friend in Friends.FriendsList.ToArray())
-            Friends.SendFriendCoin(friend);
-        // Every friend is tried, but five of each direction are expected to succeed. Five received
-        // coins of 10 make 50, one friend keeps an unreceived coin, one is not sent to, and both
-        // daily counters end at 0.
-        Assert.Equal(50, (int)User.Me.CurHero.FriendCoin);
-        Assert.Single(Friends.FriendsList, f => f.HasCoin);
-        Assert.Single(Friends.FriendsList, f => !f.CoinSent);
-        DailyDataManager daily = Singleton<DailyDataManager>.Instance;
-        Assert.Equal(new[] { 0, 0 }, new[] { (int)daily.LeftFriCoinSendTime, (int)daily.LeftFriCoinReceiveTime });
+        string folder = TestGame.NewSaveFolder();
+        TestGame.Start(folder);
+        // Every friend is tried, but five of each direction are expected to succeed.
+        TryCoinsWithEveryFriend();
+        AssertFriendCoinLimitsReached();
+
+        // The limits are for the day and not for the session, so a restart is expected to keep
+        // them, and trying every friend again to move no further coin.
+        TestGame.Start(folder);
+        AssertFriendCoinLimitsReached();
+        TryCoinsWithEveryFriend();
+        AssertFriendCoinLimitsReached();
     }
 
     [Fact]
